The buff tests cover fire and ice only on an enemy that survives, or that is frozen and certain to shatter. Nothing checks that a burn can kill, and kill only once, that a chilled enemy really falls behind, that a frozen enemy with no chance to shatter survives a light hit, that a chill met twice starts over without adding up, or that a pooled enemy returns free of its old buffs. Those are the places where buffs meet death, walking and reuse, so cover them. Keep every present check, and make the buff setups short enough to read at a glance.

The buff cases build each effect by hand: a new object, then one assignment per field, then the call that applies it. The fire case sets damage, linger and pulse on three lines, and the ice case does the same three times over, for a chill, a freeze and a shatter. The setup takes more room than the behaviour under test, and every new buff case would pay that price again.

The larger need is what those cases leave open. The burn in the fire case takes 2 a pulse, and the check 1.1 seconds later expects 4 lost. That pins the rhythm, but says nothing about a pulse that takes the last hitpoint. Death by fire comes from a timer instead of a direct hit, and the timer may still have pulses due while the body lies on the field.

On the ice side, the chill is checked by reading m_speed straight after it is applied. That proves a number changed, not that the enemy walks any slower. If movement took its pace from somewhere else, the present assertion would still hold. Comparing the rows two barbarians cover is the direct way to ask the question.

The shatter setup gives both chances as 100 and then expects a hit of 1 to leave no hitpoints. The opposite setting deserves its own case: frozen for certain, shatter chance zero, the same hit of 1. Without it, code that shattered every frozen enemy regardless of the chance would satisfy the shatter check.

Starting over is exercised with fire, where the same object is applied again after 0.8 seconds. For ice there is an extra way to go wrong, because the effect changes a value and later puts it back. If the second meeting multiplied the speed again, half would become a quarter, and the restore at the end could land on the wrong figure. A directly applied chill should be checked in the middle and at the end.

Reuse is the last gap. Enemies are pooled, so an enemy killed while frozen or burning may be handed out again by a later wave. If a buff with a long linger stayed attached, the newcomer would stand still or burn for no reason the player could see. I expect the reset already works, but that still has to be checked by running the case, and a failure there would be a fault in the game code, not a reason to soften the test.

I start with two small builders. Fire takes damage, linger and pulse; Ice takes linger, freeze chance and shatter chance. The speed factor stays inside Ice at 0.5f, because every ice setup here uses that value and the expectations are written as speed * 0.5f. A parameter that never varies would only add noise to the calls.

The alternative is to copy the field assignments into each new case, which touches less of what exists. I reject it because five more cases would add as many blocks of the same shape. A general buff factory goes too far the other way: fire and ice share no fields that these setups assign, apart from the aura's own id, and that can stay a plain assignment after the builder call.

One detail needs care. The present chill leaves the freeze and shatter chances at whatever the class starts with, and the present freeze leaves the shatter chance so. The builder writes them out as 0f. The chill case already asserts that the enemy is not immobilized, so an explicit zero agrees with its intent and removes a dependence on defaults. The values that are spelled out today carry over unchanged: the burn becomes Fire(2f, 2.2f, 0.5f), and the expectation of 4 lost after 1.1 seconds stands as it is.

For the lethal burn I use 1000 damage, a linger of 3 seconds and a pulse of 0.5. After 0.3 seconds nobody may be dead, since the first pulse is not due. After 0.8 seconds exactly one death is recorded, with ELEMENTAL_FIRE as the last damage type. Another 1.5 seconds on, pulses would have come due on the body, so the count of deaths must still be one. The other barbarian must have kept its hitpoints and carry no effect.

For the walk I chill the second enemy of the wave for 60 seconds and let the first one gain four rows. Each is measured from its own starting row, so a small difference in when they enter the field does not decide the result. The chilled one must have moved, which separates a chill from a freeze, and must have gained fewer rows. I avoid an exact ratio, because positions are whole rows and an equality there would be brittle.

The repeated chill has a linger of 1 second and is applied again after 0.7. Another 0.7 seconds later, 1.4 from the start, the first would have run out but the second has not, so the speed must still be exactly half. At 2.2 seconds both are over and the original speed must be back. An implementation that ignored the second meeting fails the middle check; one that adds up fails the first.

In the reuse case I freeze one barbarian and set the other alight, both for 60 seconds, then kill both before a pulse can land. After 1.5 seconds the field must be empty. The wave is spawned again, and both objects should come back: the first mobile, at its old speed and without effects, the second still at its base hitpoints after 1.1 seconds, which is long enough for two pulses of a leftover burn. Finally the first one has to gain a row, so the flag is backed by movement.

I use a hit of 1 for the frozen enemy without shatter, and ask only that its hitpoints fall and stay above zero. An exact loss would bring in any resistance to arrows, which is not what this case is about. All the new cases rely on simulated waits and the event lists the class already keeps, so they need no new imports and no change to how a battle is started. None of the existing assertions is removed or relaxed.

@@ -80,6 +80,27 @@
 			return count;
 		}
 
+		// A fire that takes its damage at every pulse until the linger is over (both in seconds)
+		private static BuffFireEffect Fire(float damage, float linger, float pulse)
+		{
+			BuffFireEffect fire = new BuffFireEffect();
+			fire.m_fireDamage = damage;
+			fire.m_fireLinger = linger;
+			fire.m_firePulse = pulse;
+			return fire;
+		}
+
+		// A chill to half the speed, with its chances (of 100) to freeze and to shatter the frozen
+		private static BuffIceEffect Ice(float linger, float freezeChance, float shatterChance)
+		{
+			BuffIceEffect ice = new BuffIceEffect();
+			ice.m_speed_factor = 0.5f;
+			ice.m_ice_linger = linger;
+			ice.m_freeze_chance = freezeChance;
+			ice.m_shatter_chance = shatterChance;
+			return ice;
+		}
+
 		private static bool HasDifficulty(WaveProperties wave, int difficulty)
 		{
 			foreach (RangeInt range in wave.m_difficulty)
@@ -292,11 +313,7 @@
 			float hitpoints = enemy.m_hitpoints;
 			Assert.Equal(0, EffectsOn(enemy));
 
-			BuffFireEffect fire = new BuffFireEffect();
-			fire.m_fireDamage = 2f;
-			fire.m_fireLinger = 2.2f;
-			fire.m_firePulse = 0.5f;
-			enemy.ApplyBuff(fire);
+			enemy.ApplyBuff(Fire(2f, 2.2f, 0.5f));
 
 			GameHost.Wait(1.1f);
 			Assert.Equal(hitpoints - 4f, enemy.m_hitpoints);
@@ -311,6 +328,34 @@
 		}
 
 		[Fact]
+		public void FireKillsAnEnemyOnceAndSparesItsNeighbour()
+		{
+			List<EnemyEntity> enemies = SpawnWave("1", 2);
+			GameHost.Wait(0.1f);
+			EnemyEntity burning = enemies[0];
+			EnemyEntity neighbour = enemies[1];
+			float hitpoints = neighbour.m_hitpoints;
+
+			// The first pulse takes more than it has
+			burning.ApplyBuff(Fire(1000f, 3f, 0.5f));
+			GameHost.Wait(0.3f);
+			Assert.Empty(m_dead);
+			GameHost.Wait(0.5f);
+			Assert.True(burning.m_hitpoints <= 0f);
+			Assert.Equal(DamageType.ELEMENTAL_FIRE, burning.m_last_damage_type);
+			Assert.Single(m_dead);
+			Assert.Same(burning, m_dead[0]);
+
+			// The pulses still due do not kill the body again
+			GameHost.Wait(1.5f);
+			Assert.Single(m_dead);
+			Assert.False(burning.m_is_alive);
+			Assert.DoesNotContain(burning, m_spawner.m_enemies);
+			Assert.Equal(hitpoints, neighbour.m_hitpoints);
+			Assert.Equal(0, EffectsOn(neighbour));
+		}
+
+		[Fact]
 		public void IceSlowsAnEnemyAndMayFreezeIt()
 		{
 			List<EnemyEntity> enemies = SpawnWave("1", 2);
@@ -319,18 +364,11 @@
 			EnemyEntity frozen = enemies[1];
 			float speed = slowed.m_speed;
 
-			BuffIceEffect chill = new BuffIceEffect();
-			chill.m_speed_factor = 0.5f;
-			chill.m_ice_linger = 2f;
-			slowed.ApplyBuff(chill);
+			slowed.ApplyBuff(Ice(2f, 0f, 0f));
 			Assert.Equal(speed * 0.5f, slowed.m_speed);
 			Assert.False(slowed.m_is_immobilized);
 
-			BuffIceEffect freeze = new BuffIceEffect();
-			freeze.m_speed_factor = 0.5f;
-			freeze.m_ice_linger = 2f;
-			freeze.m_freeze_chance = 100f;
-			frozen.ApplyBuff(freeze);
+			frozen.ApplyBuff(Ice(2f, 100f, 0f));
 			Assert.True(frozen.m_is_immobilized);
 			Vector3 place = frozen.transform.position;
 			Grid2 cell = frozen.m_position;
@@ -346,16 +384,44 @@
 			Assert.True(frozen.m_position.y > cell.y);
 
 			// Frozen and hit: it shatters
-			BuffIceEffect shatter = new BuffIceEffect();
-			shatter.m_speed_factor = 0.5f;
-			shatter.m_ice_linger = 2f;
-			shatter.m_freeze_chance = 100f;
-			shatter.m_shatter_chance = 100f;
-			slowed.ApplyBuff(shatter);
+			slowed.ApplyBuff(Ice(2f, 100f, 100f));
 			slowed.TakeDamage(1f, DamageType.ARROW);
 			GameHost.Wait(0.2f);
 			Assert.True(slowed.m_hitpoints <= 0f);
 			Assert.Contains(slowed, m_dead);
+		}
+
+		[Fact]
+		public void AChilledEnemyFallsBehindItsNeighbour()
+		{
+			List<EnemyEntity> enemies = SpawnWave("1", 2);
+			GameHost.Wait(0.1f);
+			EnemyEntity free = enemies[0];
+			EnemyEntity chilled = enemies[1];
+			int freeRow = free.m_position.y;
+			int chilledRow = chilled.m_position.y;
+
+			// Chilled for the whole walk: it moves, but gains fewer rows
+			chilled.ApplyBuff(Ice(60f, 0f, 0f));
+			Assert.True(GameHost.RunUntil(delegate() { return free.m_position.y - freeRow >= 4; }, 20f), "the free barbarian did not walk");
+			Assert.True(chilled.m_position.y > chilledRow);
+			Assert.True(chilled.m_position.y - chilledRow < free.m_position.y - freeRow);
+		}
+
+		[Fact]
+		public void AFrozenEnemyWithNoChanceToShatterSurvivesAHit()
+		{
+			EnemyEntity frozen = SpawnWave("1", 1)[0];
+			GameHost.Wait(0.1f);
+			float hitpoints = frozen.m_hitpoints;
+
+			frozen.ApplyBuff(Ice(2f, 100f, 0f));
+			Assert.True(frozen.m_is_immobilized);
+			frozen.TakeDamage(1f, DamageType.ARROW);
+			GameHost.Wait(0.2f);
+			Assert.True(frozen.m_hitpoints < hitpoints);
+			Assert.True(frozen.m_hitpoints > 0f);
+			Assert.Empty(m_dead);
 		}
 
 		// ------------------------------------------------------------------ rules
@@ -418,6 +484,38 @@
 		}
 
 		[Fact]
+		public void APooledEnemyComesBackWithoutItsBuffs()
+		{
+			List<EnemyEntity> enemies = SpawnWave("1", 2);
+			GameHost.Wait(0.1f);
+			EnemyEntity frozen = enemies[0];
+			EnemyEntity burning = enemies[1];
+			float speed = frozen.m_speed;
+
+			// Both buffs would outlast the bodies by far
+			frozen.ApplyBuff(Ice(60f, 100f, 0f));
+			burning.ApplyBuff(Fire(1f, 60f, 0.5f));
+			Assert.True(frozen.m_is_immobilized);
+			KillAll();
+			GameHost.Wait(1.5f);
+			Assert.Empty(m_spawner.m_enemies);
+
+			// The same two again, as new
+			List<EnemyEntity> again = SpawnWave("1", 2);
+			Assert.Contains(frozen, again);
+			Assert.Contains(burning, again);
+			Assert.False(frozen.m_is_immobilized);
+			Assert.Equal(speed, frozen.m_speed);
+			int row = frozen.m_position.y;
+			GameHost.Wait(1.1f);
+			Assert.Equal(burning.m_base_hitpoints, burning.m_hitpoints);
+			Assert.Equal(0, EffectsOn(frozen));
+			Assert.Equal(0, EffectsOn(burning));
+			GameHost.Wait(2f);
+			Assert.True(frozen.m_position.y > row);
+		}
+
+		[Fact]
 		public void ABuffMetAgainStartsOverAndAnEmitterBuffsItsNeighbours()
 		{
 			List<EnemyEntity> enemies = SpawnWave("1", 2);
@@ -426,10 +524,7 @@
 			EnemyEntity second = enemies[1];
 			float hitpoints = first.m_hitpoints;
 
-			BuffFireEffect fire = new BuffFireEffect();
-			fire.m_fireDamage = 1f;
-			fire.m_fireLinger = 1f;
-			fire.m_firePulse = 0.5f;
+			BuffFireEffect fire = Fire(1f, 1f, 0.5f);
 			first.ApplyBuff(fire);
 			GameHost.Wait(0.8f);
 			first.ApplyBuff(fire);		// refreshed: burns one more second from now
@@ -437,10 +532,8 @@
 			Assert.Equal(hitpoints - 3f, first.m_hitpoints);
 
 			// The first one chills the enemies around it, not itself
-			BuffIceEffect chill = new BuffIceEffect();
+			BuffIceEffect chill = Ice(0.5f, 0f, 0f);
 			chill.m_buffId = "ICE_AURA";
-			chill.m_speed_factor = 0.5f;
-			chill.m_ice_linger = 0.5f;
 			BaseBuffEmitter emitter = new BaseBuffEmitter();
 			emitter.m_buff = chill;
 			emitter.m_radius = 50f;
@@ -460,5 +553,25 @@
 			GameHost.Wait(1.5f);
 			Assert.Equal(speed, second.m_speed);
 		}
+
+		[Fact]
+		public void AChillMetAgainStartsOverWithoutAddingUp()
+		{
+			EnemyEntity enemy = SpawnWave("1", 1)[0];
+			GameHost.Wait(0.1f);
+			float speed = enemy.m_speed;
+
+			BuffIceEffect chill = Ice(1f, 0f, 0f);
+			enemy.ApplyBuff(chill);
+			GameHost.Wait(0.7f);
+			enemy.ApplyBuff(chill);
+			Assert.Equal(speed * 0.5f, enemy.m_speed);
+
+			// Past the end of the first one, not yet of the second
+			GameHost.Wait(0.7f);
+			Assert.Equal(speed * 0.5f, enemy.m_speed);
+			GameHost.Wait(0.8f);
+			Assert.Equal(speed, enemy.m_speed);
+		}
 	}
 }
